Authenticating against a destination currently only works by its display name in the extra data. Callers that already know the numeric destination ID cannot use it. If no destination has the given name, the test connection silently goes to ID 0. A numeric value that names no destination should be accepted as the ID itself.

Today `CheckCredentials(string, …)` walks every connector, destination class and destination looking for a case-insensitive name match. When it finds one, it takes `d.SqlId` and jumps to `DestinationFound`. When nothing matches, `DestinationID` stays 0 and the test connection is still made against ID 0. So a caller passing extraData "42", meaning destination 42, gets a test against destination 0. The file already has an ID-based `CheckCredentials(int, …)` overload, but nothing reaches it from `AuthenticateUser`, so there is no way to address a destination by number.

I could parse extraData in `AuthenticateUser` and route numbers to the int overload. That would change behaviour for any destination whose display name happens to be numeric, because such a name would stop being looked up. It would also bypass the logging and `ReleaseConnection` handling in the name-based path. I prefer to keep the name lookup first and fall back to a numeric interpretation only when the loop ends without a match. Placing the fallback just before the `DestinationFound` label means the `goto` from a match skips it, so a real name always wins.

Examples: extraData "Sales" with a destination named "sales" still uses that destination's SqlId, as before. extraData "42" with no destination of that name currently tests ID 0; with the fallback it tests ID 42. extraData "Sales2" with no match still ends with ID 0, because `int.TryParse` fails and `DestinationID` keeps its value. `int.TryParse` with default styles tolerates surrounding whitespace and a leading sign. A negative number would simply fail the test connection, which returns false, as any unknown ID does.

The comment saying the ID stays 0 when no name matches becomes partly false and needs mending. The method summary and the `AuthenticateUser` summary should mention the numeric option. A test should pin down three cases: a numeric string naming an existing destination resolves by name, an unmatched numeric string is used as the ID, and an unmatched non-numeric string still falls back to 0.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// extraData carries the destination display name. The result is true only when the test
+        /// extraData carries the destination display name, or its numeric ID when no destination
+        /// has that name. The result is true only when the test
         /// connection succeeds; an empty name, a thrown exception or a failed test all give false.
         /// </summary>
         public bool AuthenticateUser(string userName, string password, string extraData)
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Scans the connectors, destination classes and destinations for the first matching name,
-        /// takes its SqlId, then runs the same test connection as the ID overload.
+        /// takes its SqlId, then runs the same test connection as the ID overload. When no name
+        /// matches, a numeric DestinationDisplayName is used as the destination ID itself.
         /// </summary>
         private bool CheckCredentials(string DestinationDisplayName, string UserName, string Password)
         {
@@ -121,8 +123,8 @@
             ServiceObjectModelFunctionApi SOMFunctionAPI = null;
             try
             {
-                // Stays 0 when no destination name matches, and the test connection is then made
-                // with ID 0.
+                // When no destination name matches and the name is not a number, this stays 0
+                // and the test connection is then made with ID 0.
                 int DestinationID = 0;
                 ComponentCollection collConnectors = new ServiceObjectModelComponentRepository().GetComponentRepository(true, null, RepositoryLoadTypes.Destinations).Connectors;
                 foreach (Connector sp in collConnectors)
@@ -141,6 +143,13 @@
                         }
                     }
                 }
+                // No destination carries this name: accept a numeric value as the ID itself, so
+                // "42" tests destination 42. A real name match above always takes precedence.
+                int parsedDestinationID;
+                if (int.TryParse(DestinationDisplayName, out parsedDestinationID))
+                {
+                    DestinationID = parsedDestinationID;
+                }
             DestinationFound:
                 SOMFunctionAPI = new ServiceObjectModelFunctionApi();
                 RemotingConnection cnn = new RemotingConnection();
